The tutorial battle start events exist only as three separate entries, labelled "01", "02" and "03". Code that holds a battle number has to choose an entry itself, and there is nothing to report for a fourth battle or for a number that is not a battle at all, so such starts get lost or mislabelled.

Please let callers ask for the event with `EventIDs.TutorialBattleStarted(battleNumber)`. Battles 1 to 3 must give today's events, later battles should follow the same two-digit labelling, and numbers below 1 should be reported under the label "Unknown" rather than throw. Existing entries stay as they are.

The start of a tutorial battle is described by three fields, TutorialBattleStarted_01, _02 and _03. They share the category "Tutorial" and the action "BattleStarted" and differ only in a fixed label. The battle number is therefore baked into the field name and the label text, and nothing connects an actual integer to either. A caller that holds a number has to write its own mapping, and that mapping has to decide alone what happens when the number is not 1, 2 or 3.

That decision is the gap. For battle 4 there is no field, so the caller can skip tracking, reuse a wrong field, or build an event by hand and risk a label such as "4" that does not line up with "01". For 0 or a negative number, which an off-by-one or an unset counter would easily produce, there is no sensible choice at all. The definitions own the labelling convention, so I think the answer for unusual numbers belongs beside them.

I want one method, TutorialBattleStarted(int battleNumber), that has an answer for every integer. Turning the label into "{0}", as other events do, is the obvious alternative, and the summary describes that mechanism. It doesn't fit here: the number would be filled in without the leading zero unless each caller formats it, and a bad number would go straight into the data as "0" or "-1". It would also mean changing or duplicating the three fields, which other code probably uses directly. Keeping them and returning them from the method leaves that code alone.

Numbers below 1 could throw an ArgumentOutOfRangeException, but I don't want that. This is analytics, and a wrong counter should not stop a player in the middle of the tutorial. There is also a precedent right above: TournamentBattleUnknownReward exists for a reward that matches none of the named kinds, and the tournament victory screen already builds an event from it. I follow the same idea with a TutorialBattleStartedUnknown event that keeps the category and action and carries the label "Unknown". The start is still counted under "BattleStarted", and the label makes the bad number easy to spot.

Numbers above 3 are a different case, because they may well be real battles in a longer tutorial. Folding them into "Unknown" would throw away which battle it was, so they get a new event with the number formatted as "00". Today, a caller with 2 can pick TutorialBattleStarted_02 by hand, while one with 4 finds no field. With the method, 2 returns that same field with label "02", 4 gives "Tutorial", "BattleStarted", "04", and 0 gives the event labelled "Unknown". A number such as 12 becomes "12", and 100 becomes "100", since the format sets a minimum width and cuts nothing off. I set no upper limit, because these definitions do not say how many battles the tutorial has.

For 1 to 3 I return the existing fields instead of building equal events, so the result is the very same definition a direct user gets, and the labels cannot drift apart. Each call for a later battle creates a small object, or value, which is harmless for something that happens once per battle start. The class summary speaks only of placeholders filled by arguments, so it should also mention that this event is picked by a method, and the fields deserve a comment pointing to it.

A test should pin that 1, 2 and 3 return the matching fields, that 4 and 12 carry the labels "04" and "12" with the category and action unchanged, and that 0, -1 and int.MinValue all return the unknown event without throwing. The boundaries between 0 and 1 and between 3 and 4 matter most. What remains to be checked is whether the code that starts tutorial battles counts from 1; if it counts from 0, it has to add one before it asks, otherwise its first battle is reported as "Unknown".

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// The game's analytics events. "{0}", "{1}" in an action or label are filled by the arguments
 	/// given to Tracking.TrackEvent, or by EventBuilder.FormatAction/FormatLabel.
+	/// The start of a tutorial battle can also be picked by the battle's number, with
+	/// TutorialBattleStarted, which has an event for every number.
 	/// </summary>
 	public static class EventIDs
 	{
@@ -50,14 +52,45 @@
 		public static readonly EventID TournamentBattleDiamondReward = new EventID("Tournament", "BattleReward_Diamonds");
 		public static readonly EventID TournamentBattleUnknownReward = new EventID("Tournament", "BattleReward_Unknown");
 
+		// Tutorial battle starts: the label is the battle's number in two digits. With a number at
+		// hand, use TutorialBattleStarted, which also covers battles that have no field here.
 		public static readonly EventID TutorialBattleStarted_01 = new EventID("Tutorial", "BattleStarted", "01");
 		public static readonly EventID TutorialBattleStarted_02 = new EventID("Tutorial", "BattleStarted", "02");
 		public static readonly EventID TutorialBattleStarted_03 = new EventID("Tutorial", "BattleStarted", "03");
+		// For a number that names no battle.
+		public static readonly EventID TutorialBattleStartedUnknown = new EventID("Tutorial", "BattleStarted", "Unknown");
+
 		public static readonly EventID TutorialBattleRealtime = new EventID("Tutorial", "BattleRealtime");
 		public static readonly EventID TutorialBattleCardpack = new EventID("Tutorial", "BattleCardpack");
 		public static readonly EventID TutorialWorldmapStart = new EventID("Tutorial", "WorldmapStart");
 		public static readonly EventID TutorialUpgradeStart = new EventID("Tutorial", "UpgradeStart");
 		public static readonly EventID TutorialUpgradeDone = new EventID("Tutorial", "UpgradeDone");
 		public static readonly EventID TutorialLevelupStoreSale = new EventID("Tutorial", "LevelupStoreSale");
+
+		/// <summary>
+		/// The event for the start of a tutorial battle, by the battle's number, counted from 1.
+		/// A battle without a field of its own gets the same category and action, with its number
+		/// as the label: "04" for battle 4. A number below 1 gives TutorialBattleStartedUnknown
+		/// instead of an exception, so that tracking never interrupts the tutorial.
+		/// </summary>
+		public static EventID TutorialBattleStarted(int battleNumber)
+		{
+			if (battleNumber < 1)
+			{
+				return TutorialBattleStartedUnknown;
+			}
+
+			switch (battleNumber)
+			{
+				case 1:
+					return TutorialBattleStarted_01;
+				case 2:
+					return TutorialBattleStarted_02;
+				case 3:
+					return TutorialBattleStarted_03;
+				default:
+					return new EventID("Tutorial", "BattleStarted", battleNumber.ToString("00"));
+			}
+		}
 	}
 }
